When a header with a questionable line is included by many sources, a single tool run reports the same warning once per source. Every copy becomes a separate build warning with its own notes and source excerpt, so new warnings are easily buried.

Please add an opt-in task parameter, SuppressRepeatedWarnings, off by default. When it is on, a warning with the same file, line, column and text should appear only once per task run, and the details of later copies should be hidden too. Errors, and warnings that name no file, must always appear. The build should finish by saying how many repeats were hidden.

LogEventsFromTextOutput treats each line of tool output in isolation. When _BuildHelper is non-null it parses the line, sets ErrorLinesReported if the result is an error, and hands the result to LogParsedMessage. Nothing in that path remembers what an earlier line said, so a warning the tool prints ten times reaches the build log ten times.

That is normal behaviour for a compiler, because each translation unit is compiled separately and a header is seen afresh every time. The compiler cannot know that its neighbour has already complained. This task can, because the output of the whole run flows through one method on one instance, which makes it the natural place to recognise a repeat.

Take a warning at inc/list.h, line 14, column 9, saying "unused variable 'n'", printed for three sources. Under the present lines all three go to LogParsedMessage, and the user sees three entries. With the option on, the first goes there as before, the second and third are held back, and the run ends with a message that 2 repeated warnings were not shown again.

I identify a warning by file, line, column and message together. Leaving out the column would merge two distinct complaints on one line when their text matches, and leaving out the message would merge different complaints about the same spot. The four values are joined with a newline, which cannot occur inside a single output line, so two different warnings cannot run together into the same key. The comparison is exact: if the tool spells one header's path in two ways, both stay visible unless the parser has already unified them.

Some warnings carry no file at all, for instance one about a command line option that the compiler does not know. Two identical copies of that may come from two differently configured sources, and the text gives me no way to tell. I leave them out of the memory altogether, so each is logged as it is today. The same rule keeps an empty file name from acting as a location.

Hiding only the warning line would make the log worse. A compiler often follows a warning with notes and with an excerpt of the source, and those would then hang under whatever warning happened to come before. So I keep a flag that says the most recent warning was hidden, and while it is set, notes are hidden as well. A warning that is shown clears the flag, so its own notes appear normally.

The excerpt lines need more care, because they probably parse as none of the known types and look like any other raw output. Hiding every unrecognised line after a repeat could swallow a message from make or a custom step. The excerpt is indented, though, so I hide an unrecognised line only when it starts with whitespace. For a line such as "   14 | int n;" the first character is a space and it goes; "a.c: In function 'main':" starts with a letter, so it stays and also ends the hiding.

That rule can err, and I want it to err towards showing too much. If the tool's two output streams interleave, an ordinary line may land between a repeated warning and its excerpt, and the excerpt then appears on its own. That is a cosmetic leftover, whereas a lost line could hide the reason a build misbehaves. The reverse case, an unrelated indented line arriving directly after a hidden warning, remains possible, which is one more reason for the option to be off by default.

The indentation has to be read before parsing. TryParseOutputLine receives the line by ref, so what comes back may no longer have its leading whitespace. I record the first character's nature beforehand and pass the answer along. An empty line counts as not indented, so it ends the hiding and is passed on like any other unrecognised line.

Errors are never candidates. The check that sets ErrorLinesReported stays ahead of the new decision, and an error both clears the flag and is reported as parsed. File transfer progress also clears it and is shown. The decision only ever withholds warnings and the details attached to them, so the outcome of the task does not come to depend on this option.

I considered putting the memory into LogParsedMessage, since it already chooses how each type is logged. It is static, and LaunchObraVik calls it directly with its own logger, so it has no instance on which to keep a per-run record, and a static record would leak from one build into the next. Keeping the state on the task leaves that method's contract as it is. GCCCompile overrides LogEventsFromTextOutput; it probably passes ordinary lines to the base version, which is what lets the option work there, and that is worth checking.

The record belongs to one run. The header already describes the BuildHelper as living for a single Execute call, and I follow that: the set, the counter and the flag are cleared at the very start of Execute, before the tool is resolved. If an instance were executed twice, the second run would report its warnings afresh instead of treating them as old news. The set is a plain HashSet without a lock, on the assumption that output lines are probably delivered one at a time; a subclass that feeds lines from several threads would need its own ordering anyway.

The closing message matters because a silent filter invites distrust: someone comparing the tool's raw output with the build log should learn why the totals differ. I log it at high importance after the helper has been disposed, in the cleanup that runs on success and on failure, so a failed build accounts for its hidden warnings too. It appears only if the counter is above zero, which means that a run with the option off prints nothing extra.

Tests should feed lines through a small subclass. With the option off, three identical warnings should yield three entries and no closing message. With it on, they should yield one entry and a count of 2, with the repeats' notes and indented lines gone. I would also pin that a different column is reported, that a warning without a file is repeated, that an error straight after a hidden warning still appears and sets ErrorLinesReported, and that a second Execute starts clean.

@@ -4,7 +4,9 @@
  * prepares a dependency database, and then hands control to the subclass's DoExecuteOrThrow. While
  * the tool runs, each output line passes through LogEventsFromTextOutput, where the BuildHelper
  * parses it into an error, warning or note that is logged with file, line and column; lines it
- * does not recognise fall back to the base handler. The BuildHelper lives only for one Execute
+ * does not recognise fall back to the base handler. With SuppressRepeatedWarnings set, a warning
+ * already shown during the same Execute call is held back together with its notes and source
+ * excerpt, and the number of such repeats is logged at the end. The BuildHelper lives only for one Execute
  * call and is disposed in its finally block, and static helpers reshape paths into forward-slash,
  * quoted or relative forms for command lines.
  */
@@ -69,6 +71,56 @@
         protected bool ErrorLinesReported { get; private set; }
 
         /// <summary>
+        /// Warnings already shown during the current Execute call, one key per location and text.
+        /// Stays empty unless SuppressRepeatedWarnings is set.
+        /// </summary>
+        HashSet<string> _ReportedWarnings = new HashSet<string>();
+        /// <summary>
+        /// Number of repeated warnings held back during the current Execute call.
+        /// </summary>
+        int _HiddenWarningCount;
+        /// <summary>
+        /// True while the lines being read still belong to a warning that was held back.
+        /// </summary>
+        bool _HidingWarningDetails;
+
+        /// <summary>
+        /// Returns true when the line repeats a warning that was already shown, or is a note or an
+        /// indented source excerpt that follows such a repeat. Errors are never hidden.
+        /// </summary>
+        bool ShouldHideLine(BuildHelper.ParsedBuildMessage parsedMsg, bool isIndented)
+        {
+            switch (parsedMsg.Type)
+            {
+                case BuildHelper.BuildMessageType.Warning:
+                    // Without a file there is no telling whether two equal warnings have the same
+                    // cause, so those are always shown.
+                    _HidingWarningDetails = !string.IsNullOrEmpty(parsedMsg.File) && !_ReportedWarnings.Add(GetWarningKey(parsedMsg));
+                    if (_HidingWarningDetails)
+                        _HiddenWarningCount++;
+                    return _HidingWarningDetails;
+                case BuildHelper.BuildMessageType.Note:
+                    return _HidingWarningDetails;
+                case BuildHelper.BuildMessageType.Error:
+                case BuildHelper.BuildMessageType.FileTransferProgress:
+                    _HidingWarningDetails = false;
+                    return false;
+                default:
+                    // Source excerpts are indented; any other raw line starts something new and
+                    // has to stay visible.
+                    if (!isIndented)
+                        _HidingWarningDetails = false;
+                    return _HidingWarningDetails;
+            }
+        }
+
+        static string GetWarningKey(BuildHelper.ParsedBuildMessage parsedMsg)
+        {
+            // A single output line cannot contain a newline, so it is a safe separator.
+            return string.Format("{0}\n{1}\n{2}\n{3}", parsedMsg.File, parsedMsg.Line, parsedMsg.Column, parsedMsg.Message);
+        }
+
+        /// <summary>
         /// Returns true when the message was logged here and false for any other type, so the
         /// caller can log the raw line itself. Errors and warnings keep their file, line and
         /// column; notes and file-transfer progress are logged as high-importance text built by
@@ -97,11 +149,16 @@
         {
             if (_BuildHelper != null)
             {
+                // Checked before parsing, as the parser may change the line.
+                bool isIndented = !string.IsNullOrEmpty(singleLine) && char.IsWhiteSpace(singleLine[0]);
+
                 // TryParseOutputLine takes the line by ref, so the fallback call below logs
                 // whatever form the parser left it in.
                 BuildHelper.ParsedBuildMessage parsedMsg = _BuildHelper.TryParseOutputLine(ref singleLine);
                 if (parsedMsg.Type == BuildHelper.BuildMessageType.Error)
                     ErrorLinesReported = true;
+                if (SuppressRepeatedWarnings && ShouldHideLine(parsedMsg, isIndented))
+                    return;
                 if (LogParsedMessage(Log, parsedMsg))
                     return;
             }
@@ -128,6 +185,18 @@
             {
                 return Encoding.UTF8;
             }
+        }
+
+        /// <summary>
+        /// When set, a warning with the same file, line, column and text as one already shown by
+        /// this Execute call is not logged again, and neither are the notes and indented source
+        /// lines that follow it. Errors and warnings without a file are always logged. Off by
+        /// default; has no effect when no BuildHelper is created, as nothing is parsed then.
+        /// </summary>
+        public bool SuppressRepeatedWarnings
+        {
+            get;
+            set;
         }
 
         public string ToolchainPrefix
@@ -219,6 +288,12 @@
         {
             try
             {
+                // Repeats are only recognised within one call, so a second run of the same
+                // instance reports its warnings afresh.
+                _ReportedWarnings.Clear();
+                _HiddenWarningCount = 0;
+                _HidingWarningDetails = false;
+
                 string tool = null;
                 if (string.IsNullOrEmpty(RemoteBuildMakefile))
                 {
@@ -269,6 +344,11 @@
                 if (_BuildHelper != null)
                     _BuildHelper.Dispose();
                 _BuildHelper = null;
+
+                // Logged for failed runs too, so the log always accounts for the warnings that
+                // were held back.
+                if (_HiddenWarningCount > 0)
+                    Log.LogMessage(MessageImportance.High, "{0} repeated warning(s) already reported above were not shown again.", _HiddenWarningCount);
             }
         }
 
